The exam selection step shows every exam ever stored on the station in one flat list, newest first, including all the closed ones. On a station that has run many exams, finding the right one means scrolling through everything, and closed exams crowd out the open ones that are still being worked on. Operators should be able to narrow the list by typing part of an exam's description or its subject code, to hide closed exams, to reset both in one step, and to see how many exams are shown out of how many are stored.

Today the step loads the exams in `LoadExams`. It saves the current auditory, fetches everything from `ExamService.GetExamsAsync()`, sorts it newest date first and then by subject code, and assigns the result straight to the bound `Exams` property. Nothing sits between the stored list and what the view shows. Closed exams stay in the list forever. `SelectExam` routes them through `OpenClosedExam` and the access dialog, so keeping them is deliberate, but they are mixed in with the open ones at the same level. There is also no way to look for a particular exam except by reading the list from the top.

What I want is a filtered view over the loaded data. The loaded list has to stay the source of truth, and the operator decides what subset of it is displayed. That splits the current single assignment into two steps. First, keep the full sorted result in a private field, `_allExams`, which starts as an empty list so the filter never runs against null. Second, derive `Exams` from that field in one place, `ApplyFilter`. `LoadExams` then fills `_allExams` and calls `ApplyFilter` instead of writing `Exams` itself. Every path that reloads the list goes through `LoadExams`: the step being loaded, a deletion, and an exam being ended. So after any of them the current filter is applied again, and the operator's search text is not thrown away when an exam is closed or deleted.

The filter has two parts. The first is free text in a `FilterText` property. I split it on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, and an exam matches only if every word occurs in it, ignoring case. An AND of words fits how people search here, since they tend to type a subject plus a date fragment. An OR would widen the list as they type more, which is the opposite of what they expect. For the text to search I use what the file already treats as the human description of an exam. That is `exam.Info()`, which `DeleteExam` puts into the confirmation message, plus `exam.Subject.Code`, which the sort already reads. I do not know the exact contents of `Info()`, but it is probably the subject and date line the operator sees. Adding the code explicitly makes sure that typing "02" finds subject 02 even if `Info()` prints only the name. I put both into an interpolated string. That works whatever the type of `Code` is and needs no null-conditional on it. The sort already dereferences `Subject` without a check, so I assume it is present, as the existing code does.

The second part is a `HideClosedExams` flag. I chose to express it as "hide" rather than "show closed" on purpose. The properties use the base class's `GetValue`/`SetValue` store, and an unset bool probably comes back as false. With "hide", false means the list looks exactly as it does today, so nothing changes for anyone who never touches the new controls. A "show closed" property defaulting to false would suddenly hide closed exams on every station.

Both setters follow the file's existing property pattern: `SetValue(() => X, value)` and then `ApplyFilter()`. I don't rely on any change callback in `SetValue`, because I can't be sure it offers one, and an explicit call in the setter is obvious to the next reader. The order of the loaded list is kept. `ApplyFilter` only runs two `Where` clauses over `_allExams`, so the newest-first, then-by-code ordering still holds in the filtered view. I leave the sort comment in `LoadExams` as it stands, because it stays true.

For the count I add an `ExamsSummary` string property that `ApplyFilter` sets together with `Exams`. When nothing is filtered out it reads "Экзаменов: N". When some exams are hidden it reads "Показано экзаменов: X из N". Then an operator who sees a short list knows it is short because of the filter, not because exams are missing from the station. That matters because a hidden exam otherwise looks exactly like a deleted one.

The reset is a `ClearFilterCommand` backed by `ClearFilter`, which empties `FilterText` and turns `HideClosedExams` off. Its can-execute check, `CanClearFilter`, returns true only while some text is typed (not just whitespace) or closed exams are hidden. The constructor comment currently says the commands below it have no check and are always enabled. That is already false because `ChangeStationInfoCommand` has its `CanChangeStationInfo` check, and this command adds another check to the same block, so I reword the comment to name the reset as an exception. I register the command next to the others so it is created in the same place and the same way.

I considered filtering inside `LoadExams` itself, right after the fetch. But then typing in the search box would have to go back to the service on every keystroke. That would also run `SaveCurrentAuditoryAsync` each time and flash the busy indicator, which is clearly wrong for a purely visual narrowing. I also considered a WPF `ICollectionView` with a filter predicate. That would need a view-side collection source, and the selection step's list is a plain `List<ExamView>` bound through the base class's property store. Keeping a `List` and just replacing it fits what the view already binds to and changes no type that anything else depends on.

Here is a concrete case. Say the station holds two exams on the same day, subject 01 (open) and subject 02 (closed). Today `Exams` holds both, ordered 01 then 02. With the new lines and no filter set, `Exams` is the same two items in the same order, and `ExamsSummary` is "Экзаменов: 2". After `HideClosedExams` is set to true, `Exams` holds only 01, and the summary reads "Показано экзаменов: 1 из 2". If instead `FilterText` is "02" with hiding off, only the second exam remains, because "02" occurs in its subject code. If the text is "02 zzz", nothing matches, because every word has to be found. Clearing the filter brings back both items.

There are some edge cases. If the text is only spaces, the split gives no words, and `MatchesFilter` returns true for everything, so spaces do not blank out the list. Setting a filter before the first load runs `ApplyFilter` against the empty `_allExams` and sets `Exams` to an empty list instead of leaving it null. That is harmless, because `LoadExams` runs on `StepLoaded` and replaces it. If `GetExamsAsync` throws, `_allExams` keeps the previous data, and the view keeps showing the previous filtered result alongside the error, which is what happens today as well. The selected exam is still passed to `SelectExam` from the list item, and the command's `CanSelectExam` check is untouched. Filtering cannot route a hidden exam into `ExamInfo.CurrentExam`, because only what is shown can be clicked.

Nothing outside this class needs to change for existing behaviour. `SelectExamViewModel` is still resolved from the container as a singleton and placed into the wizard under "SelectExamView" the same way. The constructor signature is unchanged, and `Exams` keeps its name and type. Because the view model is a singleton, the filter survives leaving the step and coming back, and `StepLoaded` then reapplies it to the fresh data. I think that is the friendlier behaviour, since the operator returns to the same view they left. The view still has to be given a text box, a check box, a reset button and the summary line, bound to the new properties and the command.

A test should pin down several things. The default state yields exactly the loaded, sorted list. Hiding closed exams removes only those with `Closed` set and keeps the order of the rest. Multiple words are combined with AND and compared case-insensitively. Whitespace-only text does not filter anything. Clearing restores the full list and makes `CanClearFilter` false again. Reloading after a deletion keeps the current filter applied to the new data. The summary text should also be checked in both its forms.

@@ -34,6 +34,9 @@
 		private readonly LogInFormService _logInFormService;
 		private readonly EndExamView _resource;
 
+		/// <summary>Полный список экзаменов, загруженный из хранилища, до применения фильтра.</summary>
+		private List<ExamView> _allExams = new List<ExamView>();
+
 		/// <summary>
 		/// Конструктор
 		/// </summary>
@@ -57,8 +60,8 @@
 			_logInFormService = logInFormService;
 			_resource = resource;
 
-			// Selection is disabled while no exam is given; the commands below have no check and
-			// are always enabled.
+			// Selection is disabled while no exam is given; the commands below, except the filter
+			// reset, have no check and are always enabled.
 			SelectExamCommand = new RelayCommand<ExamView>(SelectExam, CanSelectExam);
 
 			ChangeStationInfoCommand = new RelayCommand(ChangeStationInfo, CanChangeStationInfo);
@@ -69,6 +72,8 @@
 			UploadLogCommand = new RelayCommand(UploadLogs);
 			KeyByPasswordCommand = new RelayCommand(ShowKeyByPasswordView);
 			PrintDboCommand = new RelayCommand(ShowPrintDboView);
+			// The filter can be reset only while some filter is actually set.
+			ClearFilterCommand = new RelayCommand(ClearFilter, CanClearFilter);
 		}
 
 		/// <summary>Команда выбора экзамена. <see cref="ExamView"/></summary>
@@ -98,11 +103,44 @@
 		/// <summary>Команда перехода к шагу печати. <see cref="ExamView"/></summary>
 		public ICommand PrintDboCommand { get; set; }
 
+		/// <summary>Команда сброса фильтра списка экзаменов. <see cref="ExamView"/></summary>
+		public ICommand ClearFilterCommand { get; set; }
+
 		/// <summary>Отображение экзаменов. <see cref="ExamView"/></summary>
 		public List<ExamView> Exams
 		{
 			get => GetValue<List<ExamView>>(() => Exams);
 			set => SetValue(() => Exams, value);
+		}
+
+		/// <summary>Текст для поиска экзамена: все слова должны встречаться в описании
+		/// экзамена или в коде предмета. <see cref="ExamView"/></summary>
+		public string FilterText
+		{
+			get => GetValue<string>(() => FilterText);
+			set
+			{
+				SetValue(() => FilterText, value);
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>Скрывать ли закрытые экзамены. По умолчанию показываются все. <see cref="ExamView"/></summary>
+		public bool HideClosedExams
+		{
+			get => GetValue<bool>(() => HideClosedExams);
+			set
+			{
+				SetValue(() => HideClosedExams, value);
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>Сколько экзаменов показано из загруженных. <see cref="ExamView"/></summary>
+		public string ExamsSummary
+		{
+			get => GetValue<string>(() => ExamsSummary);
+			set => SetValue(() => ExamsSummary, value);
 		}
 
 		/// <summary>Отправка информации по станции на сервер. <see cref="ExamView"/></summary>
@@ -311,6 +349,17 @@
 			MoveTo("CreateExamView");
 		}
 
+		/// <summary>Сбрасывает фильтр списка экзаменов. <see cref="ExamView"/></summary>
+		private void ClearFilter()
+		{
+			FilterText = String.Empty;
+			HideClosedExams = false;
+		}
+
+		/// <summary>Проверка что задан какой-либо фильтр. <see cref="ExamView"/></summary>
+		/// <returns></returns>
+		private bool CanClearFilter() => !String.IsNullOrWhiteSpace(FilterText) || HideClosedExams;
+
 		/// <summary>Проверка что экзамен выбран. <see cref="ExamView"/></summary>
 		/// <param name="arg"></param>
 		/// <returns></returns>
@@ -373,10 +422,13 @@
 				await ExamService.SaveCurrentAuditoryAsync(ExamInfo.CurrentExam, ExamInfo.CurrentAuditory);
 				// Newest date first, then by subject code: two exams on the same day with codes 02
 				// and 01 appear as 01, 02.
-				Exams = (await ExamService.GetExamsAsync())
+				_allExams = (await ExamService.GetExamsAsync())
 					.OrderByDescending(e => e.ExamDate)
 					.ThenBy(e => e.Subject.Code)
 					.ToList();
+				// The current filter is reapplied, so it survives reloads after deleting or ending
+				// an exam.
+				ApplyFilter();
 				ReleaseIsBusy();
 			}
 			catch (Exception ex)
@@ -384,6 +436,36 @@
 				ReleaseIsBusy();
 				ShowError(ex);
 			}
+		}
+
+		/// <summary>Формирует отображаемый список экзаменов по текущему фильтру. <see cref="ExamView"/></summary>
+		private void ApplyFilter()
+		{
+			var words = (FilterText ?? String.Empty)
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// The order of the loaded list is kept; the filter only drops exams from it.
+			Exams = _allExams
+				.Where(e => !HideClosedExams || !e.Closed)
+				.Where(e => MatchesFilter(e, words))
+				.ToList();
+
+			ExamsSummary = Exams.Count == _allExams.Count
+				? $"Экзаменов: {_allExams.Count}"
+				: $"Показано экзаменов: {Exams.Count} из {_allExams.Count}";
+		}
+
+		/// <summary>Проверяет, что каждое слово фильтра встречается в описании экзамена
+		/// или в коде предмета, без учета регистра. <see cref="ExamView"/></summary>
+		/// <param name="exam"></param>
+		/// <param name="words"></param>
+		/// <returns></returns>
+		private static bool MatchesFilter(ExamView exam, string[] words)
+		{
+			if (words.Length == 0) return true;
+
+			var text = $"{exam.Info()} {exam.Subject.Code}";
+			return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		#region Properties
